In the edit dialog, the Cancel and Done buttons change their pictures only in response to the mouse. Someone who tabs to a button gets no picture change to show which one Space or Enter would press. The button with keyboard focus should look the way a hovered button does, for as long as it has focus. Mouse hover and press feedback should keep working alongside this.

The two buttons are drawn through their background images, and the handlers that choose those images are mouse handlers. Leaving buttonCancel with the pointer always sets cancel_small, and leaving buttonDone always sets done_small. Nothing in the constructor ties the images to focus, so tabbing from the text box to Done leaves done_small in place. A keyboard user then has to rely on whatever focus cue the button itself draws, which is probably faint on an image button. In a two-button dialog, mistaking Cancel for Done loses the typed text.

I reuse the hover images for focus, because they already mean "this is the button that will act" and no new artwork is needed for any brand. I subscribe to GotFocus and LostFocus in the constructor, next to the point where the text is loaded. Enter and Leave are the obvious alternative, but they follow the active control inside the form and do not fire when the user switches to another window. GotFocus and LostFocus follow the real keyboard focus, so the highlight goes away while another application is in front and comes back afterwards. They also agree with the Focused property, which the mouse leave handlers need.

Focus and pointer can overlap, so neither may simply reset the image. Take Done focused by Tab, with the pointer passing over it and off again. Today the leave handler sets done_small. If I only added focus handlers, that would wipe the highlight while Done still had focus. With the Focused check, the image stays done_small_hover. The reverse case is the pointer resting on Cancel while focus tabs away: LostFocus asks isPointerOver and keeps cancel_small_hover, and with the pointer elsewhere it sets cancel_small. I compute the pointer position from Control.MousePosition when it is needed, which avoids a flag per button that would have to be kept in step.

Pressing a button with the mouse also gives it focus. Windows Forms moves focus before raising MouseDown, so the pressed image is set last and still shows. One visible difference follows: if the user presses Cancel, drags off and releases, the button keeps focus, so it now rests on the hover image instead of cancel_small. That is correct under the new meaning, but it makes the summary on buttonCancel_mouseDown untrue, so I reword it.

The constructor keeps its signature, and the forms tests, which build this dialog with a text such as "Room 1" and a brand, only gain four event subscriptions. A focused test should show the form, focus each button and compare its BackgroundImage before and after focus moves on; Resources may return a fresh bitmap on each read, so it should compare content, not references. The overlap with the pointer is easier to check by hand, as is the tab order, since both buttons sit inside the wallpaper picture box.

@@ -63,6 +63,13 @@
             // The text box stays a child of the form, so it is centred within the form's width.
             FormUtils.CentreControlHorizontallyWithinForm(this, this.textBoxLabel);
             this.textBoxLabel.Text = location;
+
+            // The focused button is highlighted like a hovered one, so that keyboard users can see
+            // which button they are about to press.
+            this.buttonCancel.GotFocus += buttonCancel_gotFocus;
+            this.buttonCancel.LostFocus += buttonCancel_lostFocus;
+            this.buttonDone.GotFocus += buttonDone_gotFocus;
+            this.buttonDone.LostFocus += buttonDone_lostFocus;
         }
 
         /// <summary>
@@ -107,11 +114,27 @@
         }
 
         private void buttonCancel_mouseLeave(object sender, EventArgs e) {
-            setImage(this.buttonCancel, Resources.cancel_small);
+            setImage(this.buttonCancel, this.buttonCancel.Focused ? Resources.cancel_small_hover : Resources.cancel_small);
+        }
+
+        private void buttonCancel_gotFocus(object sender, EventArgs e) {
+            setImage(this.buttonCancel, Resources.cancel_small_hover);
+        }
+
+        private void buttonCancel_lostFocus(object sender, EventArgs e) {
+            setImage(this.buttonCancel, isPointerOver(this.buttonCancel) ? Resources.cancel_small_hover : Resources.cancel_small);
         }
 
         /// <summary>
-        /// Shows the pressed image; the normal image comes back on mouse leave.
+        /// Lets a button that loses focus stay highlighted while the mouse still rests on it.
+        /// </summary>
+        private static bool isPointerOver(Button button) {
+            return button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Shows the pressed image until mouse leave, which brings back the hover image if the
+        /// button has focus and the normal image otherwise.
         /// </summary>
         private void buttonCancel_mouseDown(object sender, MouseEventArgs e) {
             setImage(this.buttonCancel, Resources.cancel_small_clicked);
@@ -122,7 +145,15 @@
         }
 
         private void buttonDone_mouseLeave(object sender, EventArgs e) {
-            setImage(this.buttonDone, Resources.done_small);
+            setImage(this.buttonDone, this.buttonDone.Focused ? Resources.done_small_hover : Resources.done_small);
+        }
+
+        private void buttonDone_gotFocus(object sender, EventArgs e) {
+            setImage(this.buttonDone, Resources.done_small_hover);
+        }
+
+        private void buttonDone_lostFocus(object sender, EventArgs e) {
+            setImage(this.buttonDone, isPointerOver(this.buttonDone) ? Resources.done_small_hover : Resources.done_small);
         }
 
         private void buttonDone_mouseDown(object sender, MouseEventArgs e) {
